Bytes that nobody has read when a serial connection ends stay queued, and after a reconnect they sit in front of the new connection's bytes. A half-received frame can then be joined to the start of a fresh one. Users of the connection should be able to choose that every connect starts with no leftover received bytes. Without that choice, behaviour must remain as it is today.

The Data queue is created once in the constructor, and the comment there says it is never cleared; only consumers take bytes out. Connect copies the port settings and goes straight on to OpenPort without looking at the queue. The queue therefore outlives the connection that filled it, and a consumer reading after a reconnect has no way to tell where the old bytes stop and the new ones begin. On a line that carries frames, that matters most when the earlier connection broke off in the middle of one.

I want this to be a choice and not a new default. Some consumer may rely on picking up the remaining bytes late, even after a reconnect, and silently dropping them would change what it gets. A public boolean property, DiscardDataOnConnect, starting out false, fits that. The low level driver constructs the connection with only the port, so the constructor signature stays alone and that call keeps compiling and behaving as it does. Replacing the queue with a new instance would be shorter, but anyone who holds a reference to Data would go on watching the old object. Emptying the existing queue with TryDequeue keeps the instance and tolerates a consumer dequeuing at the same moment.

The position of the emptying matters. I put it just before OpenPort, while the port is still closed, so a reader thread left from earlier should have nothing to read and add; that rests on closing and reading sharing a lock, which is worth checking. Doing it after the open would risk throwing away the first bytes of the new connection. The price is that the leftovers are also gone when the open then fails. I accept that, because they belong to a finished connection either way, and the property's summary says so.

Take a queue that still holds 0x68 0x0A when Connect is called, with 0x10 0x20 arriving afterwards. Today a consumer dequeues 68 0A 10 20. With the property set it dequeues 10 20, and one informational line reports 2 discarded bytes. With the property left false it still gets all four. If the queue is already empty, the loop ends at once and nothing extra is logged, so an ordinary first connect stays quiet.

The constructor comment about never clearing becomes false, so it has to mention the option. A test with a fake port should pin down four things: leftovers survive a reconnect by default, they are gone when the property is set, Data is the same instance before and after, and bytes that the fake port offers as soon as it opens still reach the queue. A further case with a failing open should show the queue empty and the failed result returned as before.

@@ -76,7 +76,9 @@
 
             this.State = ConnectionState.Disconnected;
             this.KNXCableState = KNXCableState.PlugIn;
-            // Created once and never cleared here; consumers dequeue what the reader enqueues.
+            this.DiscardDataOnConnect = false;
+            // Created once; consumers dequeue what the reader enqueues. Connect empties it only
+            // when DiscardDataOnConnect is set.
             this.Data = new ConcurrentQueue<byte>();
 
             log.Info(ResourceStrings.GetString(39938));
@@ -94,6 +96,13 @@
         public event EventHandler<BaseMessage> ConnectionStateChanged;
 
         public ConcurrentQueue<byte> Data { get; private set; }
+
+        /// <summary>
+        /// When true, Connect drops the bytes still waiting in Data before it opens the port, so
+        /// that leftovers of an earlier connection do not precede the new ones. They are dropped
+        /// even if opening then fails. The default is false, which keeps them.
+        /// </summary>
+        public bool DiscardDataOnConnect { get; set; }
 
         /// <summary>Occurs when [data received].</summary>
         public event EventHandler DataReceived;
@@ -166,6 +175,23 @@
             this.serialPort.DataBits = serialPortParameters.DataBits;
             this.serialPort.StopBits = serialPortParameters.StopBits;
             this.serialPort.Parity = serialPortParameters.Parity;
+
+            // Done while the port is still closed, so that bytes arriving after opening are kept.
+            // The queue is emptied, not replaced, because consumers may hold a reference to it.
+            if (this.DiscardDataOnConnect)
+            {
+                byte staleByte;
+                int discardedCount = 0;
+
+                while (this.Data.TryDequeue(out staleByte))
+                    discardedCount++;
+
+                if (discardedCount > 0)
+                {
+                    string message = string.Format("Discarded {0} unread byte(s) of an earlier connection.", discardedCount);
+                    log.Info(message);
+                }
+            }
 
             // On failure OpenPort has already set Disconnected and raised DriverError, so the
             // result is returned as is.
